The framing class can decode a received stream back into frames, but on the sending side it only encodes single bytes. Every sender has to add the 0x7E delimiters and loop over the payload itself, which is easy to get wrong. Add a way to turn a whole payload into one delimited, stuffed frame, so sending matches what the decoder expects.

Today the only encoding helper is OctetStuffing. It appends one data byte to a caller's list and escapes it when needed: 0x7E becomes 7D 5E, 0x7D becomes 7D 5D, and any other byte is copied as is. Its own comment says frame delimiters are not added there. So producing a frame for sending takes three steps: open with SofEof, stuff each payload byte, close with SofEof. Each caller has to repeat this. Forgetting a delimiter, or appending a raw byte without stuffing it, gives a stream the decoder rejects or misreads.

The fix is one public method in the same style as OctetStuffing. It takes the target list by ref and the payload as an IEnumerable<Byte>. It appends SofEof, passes every payload byte through OctetStuffing, and appends SofEof again. Reusing OctetStuffing keeps a single escape table instead of a second switch that could drift from the decoder's SwtOpRand pair. Appending to the caller's list, rather than returning a new one, lets a sender put several frames into one buffer and matches how OctetStuffing is already used. IEnumerable<Byte> accepts a byte array or a List<Byte>, and System.Collections.Generic is already imported, so no new using is needed.

One edge case is inherited from the decoder rather than created here. On the closing delimiter, DecodeEnvelop queues a frame only when FrameLength > 2, so a frame of two bytes or fewer is dropped without any error. The new method still encodes such payloads faithfully. I will not make it throw, because that would be a policy decision the decoder does not enforce either. I will state the limit in the method's comment so senders know. An empty payload produces 7E 7E. On the receiving side that opens a frame and then closes it with length 0, so it is dropped without error. A null payload fails in the foreach like any other enumeration, and I add no special guard. The file header describes what OctetStuffing does, so it needs one more sentence about whole-frame encoding.

Examples. The payload 01 7E 02 becomes 7E 01 7D 5E 02 7E. Fed into DecodeEnvelop, the first 7E moves FrameState from 0 to 1. Byte 01 is added. Byte 7D sets Found7D. Byte 5E adds 0x5E + 0x20 = 0x7E. Byte 02 is added. The final 7E finds FrameLength 3, so {01, 7E, 02} is enqueued into rawFrames and NewFrameAction fires. The payload AA BB becomes 7E AA BB 7E. It decodes to length 2 and is dropped, which is the limit the comment warns about. Without the new method, a caller who wrote the raw bytes 01 7E 02 would have the decoder close the frame at the inner 7E after one byte. That frame is dropped, and 02 is then discarded as a byte between frames.

A test should round-trip several payloads through the new method and then byte by byte through the decoder. It should cover payloads containing 0x7E and 0x7D, a run of consecutive escapes, and a two-byte payload that must not appear in rawFrames. It should also check that the method appends to an existing list without clearing it.

@@ -1,6 +1,7 @@
 /*
  * Implements byte-stuffed framing: 0x7E opens and closes a frame, and 0x7E or 0x7D inside a frame
- * is sent as 0x7D followed by the byte minus 0x20. OctetStuffing encodes one byte for sending.
+ * is sent as 0x7D followed by the byte minus 0x20. OctetStuffing encodes one byte for sending;
+ * EnvelopFrame encodes a whole payload as one frame, delimiters included.
  * DecodeEnvelop takes received bytes one at a time, builds the current frame in Frame, and on the
  * closing delimiter copies it into rawFrames and raises NewFrameAction. Framing errors set
  * RtError, raise ErrorAction and discard the partial frame.
@@ -62,6 +63,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Appends a complete frame for the payload to fs: an opening 0x7E, every payload byte
+        /// passed through OctetStuffing, and a closing 0x7E. Example: 01 7E 02 is written as
+        /// 7E 01 7D 5E 02 7E. The receiving side drops frames of two bytes or fewer after
+        /// unstuffing, so payloads that short are encoded but never delivered.
+        /// </summary>
+        public void EnvelopFrame(ref List<Byte> fs, IEnumerable<Byte> payload)
+        {
+            fs.Add(SofEof);
+            foreach (Byte b in payload)
+            {
+                OctetStuffing(ref fs, b);
+            }
+            fs.Add(SofEof);
+        }
+
         private void StartFrame()
         {
             Frame.Clear();
